When the editor restores a foliage element from an array that is too short, the failure only complains about a list index. The error should say which foliage element was being restored, what values arrived and what was expected, so bad editor data can be traced. Valid arrays must behave as before.

EditorSetValuesFromArray copies the array into argList and builds a Vector3 from indices 1, 2 and 3. The comment above it already admits that an array shorter than four throws, but that exception comes from the list indexer. It is an ArgumentOutOfRangeException about a parameter called index, which is a detail of this method and not something the caller passed. It says nothing about which element was being restored or what the array held. With many foliage elements in a level, that leaves whoever reads the error to find the bad one with a debugger.

I check the count right after the copy and throw the same exception type with a useful message. Writing a log line and carrying on would be worse, because the method would then need an invented position or would have to skip the restore silently. Keeping ArgumentOutOfRangeException means any handler that catches it today still does; only the parameter name, now arr, and the text differ. FoliageName and EditorId are the natural identifiers, since the level loader passes the sprite name to the constructor and sets EditorId on the elements it creates. The type lives in System, so that namespace has to be imported.

Take an element named grass with editor id 7 and the array [-1, 2, 0]. Today argList[3] fails with the generic index complaint. With the check, the message names "grass", editor id 7, the 3 values received as [-1; 2; 0] and the minimum of 4. The array [-1, 2, 0, -5] passes the check and still sets Position to (2, 0, -5). I separate the values with semicolons because some cultures print a decimal comma.

A null array still fails inside ToList before the check, so that case does not change. Longer arrays remain accepted and their extra slots ignored, which is why the message says at least. Position is assigned only after all three reads, so a short array leaves it untouched both now and afterwards, and the comment can state that. A test should pin down the exception type, the presence of the name, id and values in the message, the unchanged Position after a failure, and a normal four-value restore.

@@ -4,6 +4,7 @@
  * texture-coordinate corners. The editor saves and restores the element as a four-float array
  * whose slots 1 to 3 hold X, Y and Z.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MideRo.Graphics.Abstract;
@@ -56,12 +57,25 @@
         }
 
         /// <summary>
-        /// Reads indices 1 to 3 and ignores index 0, so an array shorter than four throws. The
-        /// billboard vertices keep the old position until UpdateBillBoardVertices runs.
+        /// Reads indices 1 to 3 and ignores index 0. An array shorter than four throws an
+        /// ArgumentOutOfRangeException that names this element and the values received, and leaves
+        /// Position as it was. The billboard vertices keep the old position until
+        /// UpdateBillBoardVertices runs.
         /// </summary>
         public void EditorSetValuesFromArray(float[] arr)
         {
+            const int expectedLength = 4;
             List<float> argList = arr.ToList();
+
+            if (argList.Count < expectedLength)
+            {
+                string received = string.Join("; ", argList);
+                throw new ArgumentOutOfRangeException(
+                    nameof(arr),
+                    $"Foliage \"{FoliageName}\" (editor id {EditorId}) cannot be restored from " +
+                    $"{argList.Count} values [{received}]: expected at least {expectedLength}, " +
+                    "with X, Y and Z in slots 1 to 3.");
+            }
 
             Vector3 position = new Vector3(argList[1], argList[2], argList[3]);
             Position = position;
